The warehouse add page trusts the browser to check its form. Button1_Click saves whatever text arrives. A blank or space-only warehouse name becomes a new row. So does a storekeeper account without a name, or a name without an account. Names keep stray leading and trailing spaces, so the list can show near-duplicates. The page should check the form again on the server. It should store trimmed values. When something is missing it should tell the user what is wrong and keep the form as entered, rather than reporting success and leaving for the list page.

Right now Button1_Click takes Name.Text, KcUsername.Text and KcRealname.Text exactly as posted. It passes each through List.GetFormatStr and builds the insert into qp_crm_KuFang. The only gate is the onclick attribute set in BindAttribute, "javascript:return chknull();", which runs in the browser before the postback. Whatever chknull checks, the server never repeats it. It never trims anything either. Every postback that reaches Button1_Click therefore ends in ExeSql, an InsertLog entry "新增仓库设置" and the "提交成功！" alert that moves the browser to KuFang.aspx.

Two cases follow from that. First, a name of only spaces, or a name padded with spaces, is stored as typed. Take Name = "  ", KcUsername = "u01" and KcRealname = "". Today that inserts a row with Name '  ', KcUsername 'u01', KcRealname '', Ifdel '0' and whatever did was chosen, and the user is told it worked. Second, KcRealname carries a readonly attribute, so it can only be filled by whatever script populates it alongside the account. An account with no real name, or a real name with no account, is an incomplete pair. Nothing stops it being saved.

I want the server to make its own decision before the insert. The trimmed values get checked. If they fail, an alert names the problem and the handler returns without inserting, logging or navigating. I keep this inside the page. It belongs to this form and its three fields, so a generic helper elsewhere is not the right home. I also prefer it to adding ASP.NET validator controls, because those would need markup changes to the page template and would duplicate the existing chknull flow. I split the work into two small private methods next to Button2_Click. CheckForm takes the three trimmed strings and returns either a message or "". ShowAlert writes a plain alert script. That keeps Button1_Click readable.

CheckForm applies two rules. An empty name after trimming is rejected with "仓库名称不能为空！". The account and real name must be both present or both absent. I express that as KcUsername-empty differing from KcRealname-empty, and the message is "库管员账号和姓名须同时填写！". I deliberately do not make the storekeeper mandatory, because the current code accepts both fields empty and I do not know that chknull requires them. I also leave the drop-down alone. The existing comment says an empty selection stores did as an empty string, and that behaviour stays. I avoid guessing a maximum name length, since the column size is not something I can read from these lines.

ShowAlert differs from the success script on purpose. It only calls alert and does not set window.location. On a postback the text boxes and the drop-down keep their posted values through view state and form data, so the user corrects one field and presses the button again. The readonly attribute on KcRealname is added by BindAttribute only on the first load. The browser still posts its value on every postback, so reading it on the server is fine. The message strings are fixed literals with no apostrophes, so concatenating them into the script cannot break the quoting.

The insert itself keeps its column list, its order and the hard-coded '0' for Ifdel. Only the three text values change. It now uses the trimmed locals name, kcUsername and kcRealname instead of reading the text boxes directly, and they still go through List.GetFormatStr exactly as before. With Name = " 东库 ", KcUsername = "u01" and KcRealname set, the row now gets Name '东库' instead of ' 东库 ', and the rest of the flow is unchanged: the log entry, the success alert and the redirect to KuFang.aspx. With the earlier example of "  ", "u01" and "", the user now sees the empty-name alert. No row is written and nothing is logged.

Some comments need to follow the code. The header comment says Button1_Click "then writes the insert", which becomes false once there is a rejection path. I rewrite it to mention the server check, trimming and staying on the page. The BindAttribute comment describes chknull as the thing that cancels the postback, so I add that Button1_Click checks the form again on the server. Button2_Click, Page_Load and the drop-down binding do not change. The local variable name sits beside the Name field, but C# is case-sensitive, so there is no clash.

The edge cases are mostly about trimming. Trim removes leading and trailing whitespace only, so a name with inner spaces such as "东 库" is kept as is. A tab-only or full-width-free space-only name is treated as empty, and that is what I want. If chknull already blocks these cases, the server check simply never fires for normal users. It still protects the table when script is off or fails to load.

A test should pin down several cases. A space-only name produces the empty-name alert and no insert. An account without a real name, and a real name without an account, each produce the pairing alert. Both storekeeper fields empty with a valid name still insert, with did empty when nothing is selected. Padded values are stored trimmed. The success path still logs "新增仓库设置" under "仓库设置" and lands on KuFang.aspx.

@@ -1,8 +1,10 @@
 /*
  * Adds one row to qp_crm_KuFang from a form with a name, a KcUsername/KcRealname pair and a
  * drop-down choice. On first load the drop-down is filled from qp_crm_DataFile rows of type 70
- * with ifdel=0. Button1_Click then writes the insert, logs it and sends the browser back to
- * KuFang.aspx.
+ * with ifdel=0. Button1_Click trims the text fields and checks them again on the server; when
+ * the name is empty or only one half of the KcUsername/KcRealname pair is set it shows an
+ * alert and keeps the form as entered. Otherwise it writes the insert, logs it and sends the
+ * browser back to KuFang.aspx.
  */
 using System;
 using System.Web;
@@ -52,13 +54,27 @@
         public void BindAttribute()
         {
             // KcRealname cannot be typed into; chknull runs before submit, and a false return
-            // cancels the postback.
+            // cancels the postback. Button1_Click checks the form again on the server, so a
+            // postback that gets past chknull is still checked before anything is stored.
             KcRealname.Attributes.Add("readonly", "readonly");
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Values are trimmed before they are checked and stored, so a name made only of
+            // spaces counts as empty and stray spaces do not end up in qp_crm_KuFang.
+            string name = Name.Text.Trim();
+            string kcUsername = KcUsername.Text.Trim();
+            string kcRealname = KcRealname.Text.Trim();
+            string error = CheckForm(name, kcUsername, kcRealname);
+            if (!error.Equals(""))
+            {
+                // Nothing is inserted or logged; the form keeps what was entered.
+                ShowAlert(error);
+                return;
+            }
+
             string shenid = "";
             // An empty selection leaves did as an empty string in the insert.
             if (!DropShengfen.SelectedValue.Equals(""))
@@ -68,13 +84,37 @@
 
             // Ifdel is written as '0', matching the ifdel=0 filter used by the queries in these
             // pages.
-            string InstStr = "insert into qp_crm_KuFang (Name,KcUsername,KcRealname,Ifdel,did) values ('" + List.GetFormatStr(Name.Text) + "','" + List.GetFormatStr(KcUsername.Text) + "','" + List.GetFormatStr(KcRealname.Text) + "','0','" + List.GetFormatStr(shenid) + "')";
+            string InstStr = "insert into qp_crm_KuFang (Name,KcUsername,KcRealname,Ifdel,did) values ('" + List.GetFormatStr(name) + "','" + List.GetFormatStr(kcUsername) + "','" + List.GetFormatStr(kcRealname) + "','0','" + List.GetFormatStr(shenid) + "')";
             List.ExeSql(InstStr);
             List.InsertLog("新增仓库设置", "仓库设置");
             // After the insert and the log entry, the script shows a success alert and navigates
             // to the list page KuFang.aspx.
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='KuFang.aspx'</script>");
         }
+        // Server-side counterpart of the checks made before submit. Returns the message to show,
+        // or an empty string when the values may be saved.
+        private string CheckForm(string name, string kcUsername, string kcRealname)
+        {
+            if (name.Equals(""))
+            {
+                return "仓库名称不能为空！";
+            }
+            // KcRealname cannot be typed into, so an account without a name, or a name without
+            // an account, is not a complete pair. Leaving both empty is still allowed.
+            if (kcUsername.Equals("") != kcRealname.Equals(""))
+            {
+                return "库管员账号和姓名须同时填写！";
+            }
+            return "";
+        }
+
+        private void ShowAlert(string message)
+        {
+            // Unlike the success message this does not navigate away, so the posted values stay
+            // in the form.
+            Response.Write("<script language=javascript>alert('" + message + "');</script>");
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("KuFang.aspx");
